The collision walls of the table (the base, the walls beside each goal, the side walls and the bars above the goals) are always hidden. Each one is built as an invisible box, and nothing can show them. So when the ball bounces oddly or a goal is missed, there is no way to see where the walls really are, compared with the drawn table or with the goal-mouth bounds the goal checks use. I want a simple switch on the table physics that shows or hides all of these boxes at runtime. It should default to hidden so the game looks as it does today.

Today the table logic builds nine boxes under one scene node: the base, four goal-side walls, two side walls and two top bars. Each is a `PhysicsCube`, whose constructor attaches a box mesh to a child node and then sets `cubeNode.Visible = false`. Nothing afterwards touches that flag. The boxes exist only as shapes for collision objects, which `CreatePhysics` builds from the node's attached entity and scale, so the game never draws them.

That is right for play, but it leaves a gap when tuning or checking the table. The positions come from arithmetic on fields such as `tableWidthX`, `goalWidthX` and `goalTopHeight`. The comments in `OnInitialize` work those values out by hand, for example a mouth from -10 to 10 and a bar that leaves an opening 8 high. The only way to check that the boxes really sit there, and that they match the drawn table, is to read numbers. Being able to see the boxes would make mistakes in those values obvious. The mesh already loaded for each box uses a coloured shader, so showing one is only a matter of clearing the hidden flag.

I plan a public bool property on `TablePhysics`, `ShowCollisionBoxes`, backed by a private field that defaults to false. The setter stores the value and passes it on to every cube. `PhysicsCube` gets a small `SetVisible` method that sets `cubeNode.Visible`. I prefer a method to a property with a getter because the cube only ever writes that flag, and the table field is enough to remember the wanted state. `Table` already creates a `TablePhysics` and exposes it through its `Physics` property, so a debug menu or test can reach the switch through that property without new wiring.

A help method, `ApplyCollisionBoxVisibility`, walks the base cube and the three arrays and sets each one visible or hidden. I use it in two places. The first is the setter. The second is the end of `OnInitialize`, after the last top bar is created. That second call matters because a caller may set the switch before the logic object is set up, when there are no cubes yet. The constructor still creates every cube hidden, and the call at the end of `OnInitialize` then applies the stored choice. So the order in which the caller sets things does not matter.

The edge cases are about lifetime. Before `OnInitialize`, `baseCube` is null while the arrays already hold null entries. After `OnDestroy`, `baseCube` and the arrays themselves are set to null. In both states the help method must do nothing. Checking `baseCube == null` first covers both cases, since the base is the first cube created and is cleared on destroy together with the arrays. The setter still stores the value in those states, so setting it early works and setting it late does no harm. I do not touch the odd double null of `topCubes[0]` in `OnDestroy`. It has nothing to do with this switch, and the later `topCubes = null` clears the array anyway.

Visibility should not affect physics. `CreatePhysics` builds the shape from `cubeNode.AttachedEntity` and `cubeNode.Scale` with a mass of 0. The physics manager probably ignores the node's visible flag, so switching it on or off after the deferred physics setup in `OnUpdate` should leave every collision as it is. The goal checks and `IsBallInField` only read the ball position and `tableSceneNode.Position`, so they stay the same too.

Two examples. With the default, nobody sets the switch, `showCollisionBoxes` is false, and the call at the end of `OnInitialize` sets all nine nodes to not visible. That is the same state the constructor left them in, so rendering matches today's behaviour exactly. If a caller sets `ShowCollisionBoxes = true` after setup, the setter finds `baseCube` not null and sets all nine nodes visible. The goal wall at x = -21.25, z = -37.3 and the bar centred at y = 14 then appear as coloured boxes, and setting it back to false hides them again. If the same caller sets it to true before the logic manager sets up the object, only the field changes. `OnInitialize` then builds the cubes hidden and makes them visible at its end.

One comment needs mending because it would otherwise be false. In `PhysicsCube`, the note says the box is hidden and only used to shape collisions. It should now say the box is hidden by default and can be shown for debugging. The comment above the goal cubes describes positions, not visibility, so it stays as it is.

I considered reading the flag from the XML in `OnParse`. I set that aside because it would mean guessing at a content format that other parts of the program may rely on. It would also depend on whether parsing runs before or after setup, which I would still have to check. A runtime property is safe either way and serves debugging better, because it can be flipped while the game runs.

A test should pin down that a new `TablePhysics` reports false for `ShowCollisionBoxes`. It should check that setting the switch before registration with the logic manager does not throw, and that it still reads back true afterwards. It should also check that setting it after `OnDestroy` does not throw. A second case should check that turning the boxes on leaves `IsLocalGoal`, `IsVisitorGoal` and `IsBallInField` giving the same answers for the same ball position.

@@ -30,6 +30,7 @@
         float sideHeightY = 13.8f;
         float goalTopHeight = 12f;
         bool  physicsCreated = false;
+        bool  showCollisionBoxes = false;
 
         protected override void OnInitialize()
         {
@@ -64,6 +65,9 @@
             // and leaves an opening 8 high, the same bound the goal checks use.
             topCubes[0] = new PhysicsCube(tableSceneNode, new Vector3(0, tcy, goalLenghtZ / 2 - tableLenghtZ / 2), new Vector3(goalWidthX, goalTopHeight, goalLenghtZ));
             topCubes[1] = new PhysicsCube(tableSceneNode, new Vector3(0, tcy, tableLenghtZ / 2 - goalLenghtZ / 2), new Vector3(goalWidthX, goalTopHeight, goalLenghtZ));
+
+            // The cubes are created hidden; apply the visibility requested before initialization.
+            ApplyCollisionBoxVisibility();
         }
 
         public override void OnDestroy()
@@ -150,6 +154,35 @@
         }
 
 
+        /// <summary>
+        /// Shows or hides the collision boxes of the table, for debugging. Hidden by default.
+        /// The value may be set before initialization and is applied once the boxes exist.
+        /// </summary>
+        public bool ShowCollisionBoxes
+        {
+            get { return showCollisionBoxes; }
+            set
+            {
+                showCollisionBoxes = value;
+                ApplyCollisionBoxVisibility();
+            }
+        }
+
+        private void ApplyCollisionBoxVisibility()
+        {
+            // Nothing to update before OnInitialize or after OnDestroy.
+            if (baseCube == null)
+                return;
+
+            baseCube.SetVisible(showCollisionBoxes);
+            for (int i = 0; i < goalCubes.Length; i++)
+                goalCubes[i].SetVisible(showCollisionBoxes);
+            for (int i = 0; i < sideCubes.Length; i++)
+                sideCubes[i].SetVisible(showCollisionBoxes);
+            for (int i = 0; i < topCubes.Length; i++)
+                topCubes[i].SetVisible(showCollisionBoxes);
+        }
+
         public class PhysicsCube
         {
             private SceneNode cubeNode;
@@ -163,7 +196,8 @@
                 cubeNode.Scale = size;
                 cubeModel = new CustomShaderMesh("Content\\Primitivas\\box", "Content\\Shaders\\BasicShaderColored");
                 cubeNode.Attach(cubeModel);
-                // Hidden; the box is only used to shape collisions.
+                // Hidden by default; the box is only used to shape collisions, but the table can
+                // show it for debugging.
                 cubeNode.Visible = false;
             }
 
@@ -175,6 +209,12 @@
                 cubeCollision = Engine.Instance.PhysicsManager.CreateCollisionObject(cubeNode, 0, shape, CollisionNode.TransformType.Deferred);
             }
 
+            public void SetVisible(bool visible)
+            {
+                // Only affects rendering; the collision object is left untouched.
+                cubeNode.Visible = visible;
+            }
+
             public void Destroy()
             {
                 Engine.Instance.PhysicsManager.DestroyObject(cubeCollision);
